The tutorial runner hands each event the whole of `Time.deltaTime` in a single call. On a slow or hitching frame, the move, jump, speed-up and fly events therefore advance in one large step. Jump and flight arcs can then come out wrong and targets get overshot. Any time left after an event finishes mid-frame is thrown away, so the tutorial's pace also depends on the frame rate.

Events should be advanced in bounded time slices, with the leftover time passed to the next event. Ordinary short frames must behave exactly as they do now, and the result must still be posted only once.

Today `Update` does one thing per frame. It calls `curevent.Update(Time.deltaTime)` once. If the event then reports `IsFinished()`, it pops the head of `ftuelist` and calls `Start()` on the next event, and when the list is empty it posts the result. The newly started event gets no time that frame. The event that just finished has already consumed the whole frame in a single call, however long that frame was.

That makes a long frame a real hazard for this queue. The events are physical. `FTUEEventMove` and `FTUEEventSpeedUp` move the character at `speed` or `speed*3`, which is 60 or 180 units per second. `FTUEEventJump` and `FTUEEventFly` work with a gravity of -450. The fly event's finish test compares the character's local y against a target while falling, and the jumps probably integrate position and velocity step by step. For such code the error grows with the step size.

Unity caps `Time.deltaTime` at `Time.maximumDeltaTime`, a third of a second by default. A hitch can still hand a jump a step ten times larger than a normal frame. The same applies to any frame on a slow device.

Here is an example of what that means. At 10 fps, `deltaTime` is 0.1. If a jump integrates with a plain velocity step, one 0.1 step against gravity -450 moves velocity by 45 and leaves a position error on the order of 450·0.1²/2 = 2.25 units for that step. At steps of 1/30 the same error per step is about 0.25 units. Over a jump of this height that difference is visible, and whether the fly event's "falling and below target" test fires at a sensible moment depends on it. I can't be sure how each event integrates. It is probably simple explicit stepping, which is the case where a bounded step matters most.

The second effect is pacing. Suppose a move event reaches its target a few milliseconds into a 0.1 s frame. Today the rest of that frame is simply lost. The move probably overshoots or clamps, and the next jump starts from zero time on the following frame. Over a tutorial of more than thirty events on a slow device, this drift makes the run slower and less even than on a fast one.

The fix I want is to sub-step inside the runner. The frame's time goes into a `remaining` budget. The loop takes slices of at most a fixed step and feeds each slice to the current event. When an event finishes, the queue advances right away and the next event receives the slices that are left. This keeps the existing contract, where the next event starts in the same frame, and makes the leftover time count.

I'll use a slice of 1/30 s, stored as a private const next to the other tuning fields. That is small enough to keep the arcs stable, and it is the time of one frame at the low end of acceptable frame rates. With the default delta cap, a frame becomes at most about ten slices, so the per-frame cost stays bounded without a separate cap on the slice count.

The most important property is that ordinary frames behave exactly as they do now. With `Mathf.Min(remaining, maxEventStep)`, a frame of 0.02 s gives one slice of exactly 0.02. Subtracting it leaves exactly zero, so the loop ends after one `Update` call. If that call finishes the event, the next event is started but does not get a slice in that frame, which is today's behaviour.

I'm using a do-while rather than a while loop so that a zero-length frame still calls the event's `Update` once with 0, as the current code does. That matters if the game is ever paused through the time scale, because UI events may still react in their `Update`.

For the 0.1 s example the new loop hands out three slices of 1/30. Float subtraction may leave a tiny positive residue, which becomes a fourth, negligible slice. That is harmless because `Min` never returns a negative step, and the loop ends once `remaining` is no longer above zero.

UI events sit in the same queue. While a `FTUEEventUI` waits for a tap, it now receives several small `Update` calls on a long frame instead of one big one. It only waits for `UIMessage`, so this probably changes nothing for it. When the tap has been delivered between frames, the UI event finishes in the first slice and the rest of the frame goes to the following movement step.

The completion logic needs care. The old code posted the result whenever `curevent` was null after the transition check. That happens only in the frame the list empties, because later frames leave at the early return. Inside a loop, `curevent` also becomes null at that moment and the loop stops. I'll set an explicit `completed` flag in the branch where the list is empty and post after the loop. That keeps the "posted once" guarantee obvious, and the comment above it is reworded so it stays true. Any slices left after the last event are simply dropped, because nothing remains to use them.

With a loop in `Update`, the thirty-odd lines of the network post and reply handling no longer fit comfortably inline. I'll move them unchanged into a private method that `Update` calls when `completed` is set. Only their indentation changes. The same request with level 0 and rank 0 is sent, the failure path still calls `FTUEUI.instance.GameEnd(null)` and returns, and on success the level-up panel is still shown before the Level update overwrites `userdata.level`. The `ftueprogress` switch from 1 to 100 is kept as well. The class summary gains a sentence about the slicing so it describes the runner correctly.

Nothing the other scripts use changes. `StartFTUE`, `UIMessage`, `IsPlaying`, `IsWaitingUI`, `IsFlying`, `GetAsset` and `PlayAnimation` keep their signatures and meaning. `IsPlaying` still turns false in the frame the last event ends. The camera still follows in `LateUpdate` after all slices have run, so it sees the final position of the frame.

A test should pin down four things. First, a frame at or below 1/30 s produces exactly one event `Update` with the full delta. Second, a 0.1 s frame produces slices that sum to 0.1, none longer than 1/30. Third, when an event finishes in the first slice, the next event gets `Start()` and then the remaining slices in the same frame. Finally, finishing the last event, including in the middle of a sliced frame, triggers exactly one result post, and later frames post nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs the tutorial as a queue of events. The head of ftuelist is the current event; it is removed
-/// when finished, and the next one starts in the same frame.
+/// when finished, and the next one starts in the same frame. A frame's time is fed to the events in
+/// slices of at most maxEventStep, and the slices left after an event finishes go to the next one.
 /// </summary>
 public class FTUELogic : MonoBehaviour
 {
@@ -13,6 +14,9 @@
 	private float camerafollowdistance = 20.0f;
 	private float velocity = 1.0f;
 	private float smoothTime = 0.150f;
+	// Longest time slice an event is advanced by in one Update call. Longer frames are split
+	// into several slices so movement, jumps and flight are stepped in small increments.
+	private const float maxEventStep = 1.0f / 30.0f;
 	
 	CharacterAnimationObject characterani;
 	Dictionary<string, GameObject> objectdict = new Dictionary<string, GameObject>();
@@ -84,51 +88,70 @@
 		if (curevent == null) {
 			return ;
 		}
-		curevent.Update(Time.deltaTime);
-		if (curevent.IsFinished()) {
-			ftuelist.RemoveAt(0);
-			curevent = null;
-			if (ftuelist.Count > 0) {
-				curevent = ftuelist[0];
-				curevent.Start();
-			}
-		}
-		// Reached only in the frame the last event finishes. Later frames return at the top, so
+		// The frame's time is handed out in slices of at most maxEventStep, so a long frame does
+		// not move, jump or fly the character in one big step. When an event finishes, the next
+		// one starts at once and gets the slices that are left. A frame no longer than
+		// maxEventStep is a single slice, and a zero-length frame still updates the event once.
+		float remaining = Time.deltaTime;
+		bool completed = false;
+		do {
+			float step = Mathf.Min(remaining, maxEventStep);
+			remaining -= step;
+			curevent.Update(step);
+			if (curevent.IsFinished()) {
+				ftuelist.RemoveAt(0);
+				curevent = null;
+				if (ftuelist.Count > 0) {
+					curevent = ftuelist[0];
+					curevent.Start();
+				} else {
+					completed = true;
+				}
+			}
+		} while (curevent != null && remaining > 0);
+		// Set only in the frame the last event finishes. Later frames return at the top, so
 		// the result is posted once.
-		if (curevent == null) { // completed
-			ActionParamPVEGetResult pveres = new ActionParamPVEGetResult();
-			pveres.level = 0;
-			pveres.rank = 0;
-			NetClient.instance.Post<PELVELIAUserBlob>(pveres, (status, res) => {
-				// On failure, the end screen gets null and no user data is updated.
-				if (status != 0) {
-					FTUEUI.instance.GameEnd(null);
-					return;
-				} else {
-					JSCPVEResult obj = JsonFx.Json.JsonReader.Deserialize<JSCPVEResult>(res.additionalvalue);
-					FTUEUI.instance.GameEnd(obj);
-				}
-				
-				var userdata = UserData.instance;
-				// Must run before the Level update below, which overwrites userdata.level.
-				// Example: old level 3 with res.level 4 shows the panel; equal levels show
-				// nothing.
-				ShowLevelUpPanel(userdata.level, res.level);
-				userdata.UpdateData(UserData.UpdateType.Coin, res.coin, false);
-				userdata.UpdateData(UserData.UpdateType.SkillPoint, res.skillpoint, false);
-				userdata.UpdateData(UserData.UpdateType.Energy, res.energy, false);
-				userdata.UpdateData(UserData.UpdateType.Exp, res.exp, false);            
-				userdata.UpdateData(UserData.UpdateType.Level, res.level, false);   
-				userdata.UpdateData(UserData.UpdateType.DailyLevelCount, res.dailylevelcount);
-				userdata.UpdateData(UserData.UpdateType.Inventory, res.inventory);
-				userdata.UpdateData(UserData.UpdateType.LevelProgress, res.levelprogress);
-				if (userdata.ftueprogress == 1)
-				{
-					userdata.ftueprogress = 100;
-				}
-			});
-			
-		}
+		if (completed) {
+			PostResult();
+		}
+	}
+
+	/// <summary>
+	/// Posts the tutorial result to the server and applies the reply to the user data.
+	/// </summary>
+	void PostResult()
+	{
+		ActionParamPVEGetResult pveres = new ActionParamPVEGetResult();
+		pveres.level = 0;
+		pveres.rank = 0;
+		NetClient.instance.Post<PELVELIAUserBlob>(pveres, (status, res) => {
+			// On failure, the end screen gets null and no user data is updated.
+			if (status != 0) {
+				FTUEUI.instance.GameEnd(null);
+				return;
+			} else {
+				JSCPVEResult obj = JsonFx.Json.JsonReader.Deserialize<JSCPVEResult>(res.additionalvalue);
+				FTUEUI.instance.GameEnd(obj);
+			}
+
+			var userdata = UserData.instance;
+			// Must run before the Level update below, which overwrites userdata.level.
+			// Example: old level 3 with res.level 4 shows the panel; equal levels show
+			// nothing.
+			ShowLevelUpPanel(userdata.level, res.level);
+			userdata.UpdateData(UserData.UpdateType.Coin, res.coin, false);
+			userdata.UpdateData(UserData.UpdateType.SkillPoint, res.skillpoint, false);
+			userdata.UpdateData(UserData.UpdateType.Energy, res.energy, false);
+			userdata.UpdateData(UserData.UpdateType.Exp, res.exp, false);
+			userdata.UpdateData(UserData.UpdateType.Level, res.level, false);
+			userdata.UpdateData(UserData.UpdateType.DailyLevelCount, res.dailylevelcount);
+			userdata.UpdateData(UserData.UpdateType.Inventory, res.inventory);
+			userdata.UpdateData(UserData.UpdateType.LevelProgress, res.levelprogress);
+			if (userdata.ftueprogress == 1)
+			{
+				userdata.ftueprogress = 100;
+			}
+		});
 	}
 
 	/// <summary>
